The collider window of this looping skill is fixed at 0.5 to 0.7 seconds after each pulse start, although the skill already carries a start time and an end time. Designers cannot tune the attack rhythm without touching code. Let those two times set the window. Where they are both zero, keep today's window; where they are otherwise unusable, including a start not before the hit time, keep it too and log a warning. Short windows must also be dependable: a pulse should still strike when one slow frame jumps over its window, including the default one. Saved data must keep its layout.

The shooting phase measures `dt`, the time since `m_fCreateTimehit`, and compares it with two literals. From 0.5 up to but not including 0.7 it starts the colliders, and past 0.7 it goes to the branch that stops them and resets the pulse start. Nothing in those comparisons comes from configuration, so every skill built on this class beats at the same rhythm whatever its data says.

Yet the class declares `m_fStartTime` and `m_fEndTime` right next to `m_fHurtValue` and `m_bIsOutSide`. The names fit a window that opens and closes, and the window in `Update` ignores them. That is the gap I want to close: the two values are the natural place for a designer to set the rhythm, and using them means I need no new stored field. A new field would alter the layout of saved skills, which I must avoid.

The main risk is existing data. Some skills may hold numbers in these two fields that nobody has ever tuned as a window, and a usable pair now takes effect. That is the requested difference, but the values in the shipped data still have to be checked before release. For pairs that make no sense as a window I want today's rhythm rather than a skill that silently stops hitting.

So I need a rule for what is usable. The start must not be negative, the end must lie after the start, and the start must be below `m_fHitTime`, which bounds the length of the phase. The last condition matters because a first window opening at 3 seconds in a phase of 2 seconds would never strike at all. I write all three as positive comparisons, so a NaN fails them and also lands on the default.

A pair of zeros is the obvious way of saying that nothing is configured, so it falls back without noise. Any other rejected pair is probably a typing mistake, and a warning with the skill id and both numbers lets the author find it. The file already uses `Debug.LogWarning` with a row of asterisks for trouble of this sort, so I follow that form. The warning appears once per `Init`, which is tolerable because it only concerns bad data.

I settle the window in `Init`, not where the values arrive. Configuration can reach an instance by several routes, and the check would have to be repeated on each of them, whereas `Init` already prepares the state of one run. Keeping the result in separate fields, `m_fPulseStart` and `m_fPulseEnd`, also leaves the loaded numbers as they were, so a skill that falls back does not end up saving the default in place of its own data. The two fields start out at the defaults, so they hold a sane window even before `Init`.

Making the window configurable exposes a second weakness. A window 0.2 seconds wide is rarely missed, but one of 0.03 seconds is narrower than a single frame at thirty frames per second. Under the present comparisons a frame that lands beyond the end goes straight to the stopping branch, and that pulse never strikes. A designer who shortens the window would see hits vanish depending on the frame rate, which is worse than having no setting.

The flag `m_bIsHit` already tells me what I need: it becomes true once the colliders are started, and `Init` clears it. I therefore let the starting branch also run past the end while the flag is still false. The late frame starts the colliders and the following one stops them. The alternative, forcing a minimum width on the window, would depend on a guessed frame rate and would quietly override what the author wrote.

Take a pair of 0.3 and 0.4 with a hit time of 3 and a pulse start at 10.0. Today a frame at 10.35 does nothing, since 0.35 is below 0.5, and the colliders come on only from 10.5. With the new window the frame at 10.35 starts them, a frame at 10.42 stops them and resets the pulse start, and the next window opens around 10.72.

Now take a pair of zeros, so the window stays 0.5 to 0.7, with frames at 10.48, 10.74 and 10.78. Today the second frame gives 0.74, which is past 0.7, so it stops colliders that were never started and the pulse is lost. With the new condition `m_bIsHit` is false at that point, so 10.74 starts them, and 10.78 stops them and begins the next pulse. Smooth frames behave as they do now.

Two corners deserve thought. A frame exactly at the end does neither thing when the colliders are already on, as today, but starts them if the pulse has not struck. If the role has no collider module, the starting branch does nothing and the flag stays false, so the pulse remains open and the stop branch is not reached. That is harmless, because nothing was started, though I note it in the comment. Whether a collider switched on for a single frame always registers a hit depends on the collider code and still has to be checked.

A test should pin the choice of window first: zeros, a reversed pair, a negative start and a start at or beyond the hit time all give 0.5 to 0.7, and all but the zeros give a warning, while 0.3 and 0.4 are taken as they stand. It should then drive the clock through the two frame sequences above and watch when colliders start and stop. Finally, a skill with a rejected pair should still write back the numbers it loaded.

@@ -25,12 +25,23 @@
     private const short SKILL_STATUS_SHOOT_MIDDLE = 4;
     private const short SKILL_STATUS_SHOOT_END = 5;
     private const short SKILL_STATUS_END = 6;
+    /// <summary>
+    /// Collider window, in seconds after the pulse start, used when the loaded start and end times
+    /// do not form a usable window.
+    /// </summary>
+    private const float DEFAULT_PULSE_START = 0.5f;
+    private const float DEFAULT_PULSE_END = 0.7f;
     private int         m_iAnimation;
     private int         m_iEffectId;
     private float       m_fHitTime;
     private float       m_fSpeed;
     private int         m_iHitAnimation;
     private float       m_fHurtValue;
+    /// <summary>
+    /// Configured collider window of each pulse, in seconds after the pulse start. Leave both at 0
+    /// for the default window. These keep the loaded values; Update uses m_fPulseStart and
+    /// m_fPulseEnd.
+    /// </summary>
     private float m_fStartTime;
     private float m_fEndTime;
     private bool m_bIsOutSide;
@@ -58,7 +69,17 @@
     /// each run.
     /// </summary>
     private int m_iNowEffectId;
+    /// <summary>
+    /// True once the colliders have been started in the current pulse, false again after they are
+    /// stopped.
+    /// </summary>
     private bool m_bIsHit;
+    /// <summary>
+    /// Collider window in effect for this run, chosen by Init from the configured times or the
+    /// defaults.
+    /// </summary>
+    private float m_fPulseStart = DEFAULT_PULSE_START;
+    private float m_fPulseEnd = DEFAULT_PULSE_END;
     /// <summary>
     /// Start of the current collider pulse; it is reset at the end of each pulse, while
     /// m_fCreateTime keeps the start of the whole phase.
@@ -160,6 +181,30 @@
         m_iNowEffectId = 0;
         m_bIsHit = false;
         m_lstEffId.Clear();
+        SetPulseWindow();
+    }
+
+    /// <summary>
+    /// Picks the collider window for this run. The configured pair is used when the window is not
+    /// empty and opens before the phase ends at m_fHitTime; otherwise the default window applies.
+    /// Two zeros mean "not configured" and fall back silently, any other unusable pair is logged.
+    /// </summary>
+    private void SetPulseWindow()
+    {
+        // Written as positive checks, so a NaN time counts as unusable too.
+        if (m_fStartTime >= 0 && m_fEndTime > m_fStartTime && m_fStartTime < m_fHitTime)
+        {
+            m_fPulseStart = m_fStartTime;
+            m_fPulseEnd = m_fEndTime;
+            return;
+        }
+        m_fPulseStart = DEFAULT_PULSE_START;
+        m_fPulseEnd = DEFAULT_PULSE_END;
+        if (m_fStartTime != 0 || m_fEndTime != 0)
+        {
+            Debug.LogWarning("*****unusable collider window, default is used. Skill " + ID
+                + " start " + m_fStartTime + " end " + m_fEndTime);
+        }
     }
 
     /// <summary>
@@ -305,13 +350,16 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 
                 ModColliderProperty pkMotion1 = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-                // Colliders are started on every frame that falls in [0.5, 0.7) seconds after the
-                // pulse start. The first frame past 0.7 stops them and resets the pulse start. For
-                // example, with a start at 10.0, frames from 10.5 to 10.69 start the colliders; a
-                // frame at 10.72 stops them, and the next window opens around 11.22. A frame at
-                // exactly 0.7 does neither.
+                // Colliders are started on every frame that falls in [m_fPulseStart, m_fPulseEnd)
+                // seconds after the pulse start. The first frame past the end stops them and resets
+                // the pulse start. For example, with the default window and a start at 10.0, frames
+                // from 10.5 to 10.69 start the colliders; a frame at 10.72 stops them, and the next
+                // window opens around 11.22.
+                // When a slow frame jumps over the whole window, m_bIsHit is still false, so that
+                // late frame starts the colliders and the following one stops them. Without a
+                // collider module nothing is started and the pulse simply stays open.
                 float dt = GameTime.time - m_fCreateTimehit;
-                if (dt>=0.5f && dt< 0.7f)
+                if (dt >= m_fPulseStart && (dt < m_fPulseEnd || !m_bIsHit))
                 {
                     if (null != pkMotion1)
                     {
@@ -344,7 +392,7 @@
                         m_bIsHit = true;
                     }
                 }
-                else if (dt > 0.7f)
+                else if (dt > m_fPulseEnd)
                 {
                     EffectBase p = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
                     if (p != null)
